Once a plank has been dropped at the work spot it stays draggable and keeps pulsing, and it stays that way even after it is painted and stacked at the left. Dragging an already placed plank again calls plank() a second time. That bumps the shared count out of step with the planks: the next plank jumps to the work spot before it was ever armed, and the pipe paints the wrong plank. A plank that has been placed should no longer respond to dragging or pulse, so the four-plank sequence can only advance one real plank at a time.

The sequence hangs on one shared count. Drag calls plank() on the PaintWood holder, and plank() raises count and starts placePlank1 to placePlank4 based on the new value. Each placePlankN moves its plank to (-0.12, -1.7) and enables the pipe. Nothing in any placePlankN takes back the Drag and ScaleBtnEffect components that showMsg or the previous paintPlank added to that plank. The placed plank therefore still carries both for the rest of the scene, including after paintPlankN has shrunk it to 0.4 by 0.5 and parked it on the stack.

Suppose the player drops plank1. count becomes 1, placePlank1 runs and the pipe arrives. If the player then grabs plank1 again, before or after painting, Drag calls plank() once more. count goes to 2, and placePlank2 moves plank2 to the work spot even though plank2 has no Drag yet. It also re-enables the pipe. btnPipe then reads count 2 and starts paintPlank2, so plank2 gets painted and plank1 never does. Or plank1's own paintPlank1 is still running and arms plank2 after plank2 has already been placed. Either way the count and the planks drift apart, and four drags of plank1 alone could reach the celebration.

The pulse is the second half of the same leftover arming. ScaleBtnEffect probably drives a looping iTween on the plank's scale. Left running, it keeps the placed plank pulsing during painting. It can also fight the absolute 0.4 by 0.5 scale that paintPlankN sets when the plank is stacked.

I can see two ways to fix this. One is a flag in plank() that ignores calls until the current plank is painted. That keeps count correct but treats the symptom. The old plank would still be draggable, so the player could pull plank1 off the stack or away from the work spot, and the flag would have to be reset at exactly the right moment in each paint coroutine. The cleaner fix is at the source. A plank that has been placed is disarmed, meaning its Drag and ScaleBtnEffect are removed, so it can never call plank() again. The count then matches the planks by construction, and plank() keeps its public signature and its behaviour for the calls Drag makes today.

The disarming goes into a small private helper that all four placePlankN coroutines call first, with the plank's name. It finds the plank once and calls iTween.Stop on it, which ends the pulse tween. It resets the scale to 1 by 1, the same way btnPipe treats the pipe after stopping its pulse. Then it destroys the Drag and ScaleBtnEffect components if they are present. The stop has to come before the MoveTo in each coroutine. Otherwise it would also cancel the move to the work spot. Calling the helper as the very first statement makes that order explicit.

Destroying the Drag component while Drag itself is the caller of plank() is safe. Unity defers Destroy to the end of the frame, so the Drag method returns normally. The null checks cover a plank that somehow lacks one of the components, so the helper never passes null to Destroy. Nothing else in the flow changes. The pipe handling, the paint timelines, the stacking positions and the moment the next plank is armed in paintPlankN all stay as they are. Each plank is armed once by showMsg or the previous paint, and disarmed once here.

Here is the same example with the fix. The player drops plank1, and placePlank1 first strips plank1's Drag and ScaleBtnEffect, then moves it. A later attempt to drag plank1 does nothing, because there is no Drag left to call plank(). count stays at 1 until paintPlank1 arms plank2 and the player drops plank2. That raises count to 2 and disarms plank2 in turn.

A test should pin down that after each placePlankN starts, the plank has neither Drag nor ScaleBtnEffect. It should check that the plank still reaches (-0.12, -1.7), meaning the stop does not cancel the move. It should also check that count only reaches 4 after all four distinct planks have been dropped, with plank4's painting still ending in the celebration.

@@ -74,8 +74,30 @@
 		}	
 	}
 
+	// Takes the drag and the pulse back off a plank once it has been dropped, so the placed
+	// plank cannot be dragged again and call plank() a second time, which would push count
+	// ahead of the planks. Must run before the plank's MoveTo, since the stop would cancel it.
+	void disarmPlank(string name)
+	{
+		GameObject p = GameObject.Find(name);
+		iTween.Stop(p);
+		// Like the pipe in btnPipe, the stop can leave the plank mid-pulse.
+		p.transform.localScale = new Vector2(1f,1f);
+		Drag drag = p.GetComponent<Drag>();
+		if(drag!=null)
+		{
+			Destroy(drag);
+		}
+		ScaleBtnEffect effect = p.GetComponent<ScaleBtnEffect>();
+		if(effect!=null)
+		{
+			Destroy(effect);
+		}
+	}
+
 	IEnumerator placePlank1()
 	{
+		disarmPlank("plank1");
 		// Every plank is moved to the same work spot (-0.12, -1.7) in 0.5 s.
 		iTween.MoveTo(GameObject.Find("plank1"),iTween.Hash("x",-0.12f,"y",-1.7f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
@@ -90,6 +112,7 @@
 	}
 	IEnumerator placePlank2()
 	{
+		disarmPlank("plank2");
 		iTween.MoveTo(GameObject.Find("plank2"),iTween.Hash("x",-0.12f,"y",-1.7f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("pipe").AddComponent<ScaleBtnEffect>();
@@ -97,6 +120,7 @@
 	}
 	IEnumerator placePlank3()
 	{
+		disarmPlank("plank3");
 		iTween.MoveTo(GameObject.Find("plank3"),iTween.Hash("x",-0.12f,"y",-1.7f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("pipe").AddComponent<ScaleBtnEffect>();
@@ -104,6 +128,7 @@
 	}
 	IEnumerator placePlank4()
 	{
+		disarmPlank("plank4");
 		iTween.MoveTo(GameObject.Find("plank4"),iTween.Hash("x",-0.12f,"y",-1.7f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("pipe").AddComponent<ScaleBtnEffect>();
